UpdateFound in LitSubArea walks every cell of its rectangle on each call, even when nothing has been found there, or when everything found has long since reached Maped. With one instance per 250-unit square, most of that work finds nothing to do, and it never gets cheaper as a square settles. The cost of a call should follow the number of cells that still have a state change ahead of them, and a settled or empty square should cost next to nothing. Returned counts, cell states and the mapped range must stay exactly as they are today.

UpdateFound does two jobs in one pass. It moves Found cells to MapedNew and MapedNew cells to Maped, and it counts every cell that held one of those three states before the step. To do both it runs a nested loop over the full index range and looks up each cell's byte, whatever the square has been through.

The class summary gives the scale: cells are 10 units wide and an instance covers a 250-unit square, so that is 25 by 25, or 625 cells per call. FoundArea adds up the results of UpdateFound over its squares, so the full price is probably paid for squares nobody has visited. How often that happens depends on the caller, which I would still have to check, but the waste per call is plain from the loop itself.

The cause is that the object remembers nothing about its own changes. A cell needs work only while it holds Found or MapedNew, which is two steps at most. After that it is Maped, and the sweep visits it purely to add one to the count. An untouched cell is visited for no result at all. So two facts are missing: which cells still have a step ahead, and how many cells are counted.

Both facts can be kept exactly, because states change in only two places, SetFound and UpdateFound. SetFound already has the one branch where a byte is raised, so that is where I record the change. I keep a list of array indices for the pending cells and an integer for the counted ones. UpdateFound then walks the list and returns the integer.

A simpler idea is a single dirty flag that skips the sweep when nothing is pending. It helps settled squares, but one fresh cell brings back all 625 lookups, and the square being explored is exactly the one that keeps receiving fresh cells. It would also need a stored count for the skipped case, so it saves little code. The list costs one integer per pending cell and scales with the real work.

The list must never hold the same cell twice, or one call would advance it two steps. SetFound only writes when the new value is higher, and UpdateFound only moves upwards, so a cell enters the pending states once and leaves them once. I add an index only when the new value is pending and the previous one was not. Going from Found to MapedNew through SetFound therefore adds nothing, as the cell is already listed.

The opposite case is a listed cell that SetFound lifts straight to Maped or beyond before the next update. Searching the list to remove it would make SetFound slower for a rare event. I leave the entry and let UpdateFound read the current byte: if it is neither Found nor MapedNew, the entry is dropped without touching the cell or the box. That matches the present sweep, which widens the box only for cells it advances itself.

The count needs the same care at the top end. The sweep compares for equality with Found, MapedNew and Maped, so a value above Maped is not counted today. SetFound accepts any byte, so a counted cell can be lifted out of the counted group, and the stored number has to go down then. I handle both directions, though the second is probably never used. Steps inside UpdateFound stay within the counted states, so the number after the step equals the number before it, which is what the method promises to return.

Take offset (0, 0), a width of 25 cells, and SetFound at (37, 12) with Found. That is cell (3, 1), index 28. Under the present lines the first UpdateFound visits 625 cells, sets the cell to MapedNew, sets the box to 30 to 40 by 10 to 20, and returns 1. The second visits 625 and makes it Maped, and the third visits 625 and changes nothing; both return 1. Under the new lines the results are identical, but the three calls visit one cell, one cell and none.

A second input covers the stale entry. SetFound at (37, 12) with MapedNew on a fresh square puts the box at the single point 37, 12, and a further SetFound there with Maped leaves it so. The next UpdateFound today finds a Maped cell, counts it, returns 1 and leaves the box as a point. With the list, index 28 was added by the first call, the third branch drops it, the count is still 1, and the box is still that point.

The bounds deserve attention because the order of visits changes. The sweep goes column by column, while the list goes roughly in the order of discovery. The first range seeds the box if nothing was mapped, and every later one is taken in through Min and Max, so the final box is the union of the ranges in any order. The -1 starting values must not enter that union, which is why the seeding step has to survive.

Seed-then-widen is written out twice at present, once for a point in SetFound and once for a whole cell in UpdateFound, with a separate seeded variable in the latter. Since I rewrite that part anyway, I put the rule in one private helper that takes a range; SetFound passes its position as both ends. The extra variable is unnecessary once the helper sets maped itself at the moment of seeding. The sweep also sets maped when it meets a Maped cell, but such a cell got there through SetFound or an earlier update, and both have already set it.

The remaining details are small. The list holds array indices, so UpdateFound needs the cell coordinates back; the remainder and quotient by lengthX undo the row-major formula. Cells that still have a step left are moved to the front of the list during the walk and the tail is cut off once at the end, so there is no repeated removal from the middle. Nothing adds to the list while it is being walked. System.Collections.Generic is already imported, and the public signatures stay as they are, so the calls FoundArea makes need no change.

A test should pin down equivalence with the full sweep. It would apply a mixed series of SetFound calls, including repeated positions, lower values after higher ones, direct jumps to Maped and a value above Maped, with UpdateFound calls in between, and compare the returned count, each GetFound result and the mapped range against a plain full-scan model. Separate small cases should cover an empty square returning 0 with its range still unmapped, and a Found cell taking exactly two calls to reach Maped.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps one found-state byte per 10-unit cell over a rectangle starting at the given offset,
     /// plus the bounding box of everything mapped so far. SetFound raises single cells and widens
-    /// the box by the exact position. UpdateFound then advances states and widens the box to whole
+    /// the box by the exact position. UpdateFound then advances only the cells that still have a
+    /// step ahead of them and widens the box to whole
     /// cells. The query methods read the cells and the box without changing them. FoundArea owns
     /// one instance per 250-unit square and routes positions to it.
     /// </summary>
@@ -30,6 +31,15 @@
         /// </summary>
         private byte[] found;
         /// <summary>
+        /// Array indices of the cells still on their way to Maped. SetFound adds a cell when it
+        /// becomes Found or MapedNew; UpdateFound drops it once no step is left.
+        /// </summary>
+        private List<int> pending;
+        /// <summary>
+        /// How many cells hold Found, MapedNew or Maped right now.
+        /// </summary>
+        private int foundCount;
+        /// <summary>
         /// These stay -1 until the first mapped position or cell seeds them.
         /// </summary>
         private float mapedMinX = -1f;
@@ -46,6 +56,7 @@
             this.lengthX = newLengthX;
             this.lengthY = newLengthY;
             this.found = new byte[this.lengthX * this.lengthY];
+            this.pending = new List<int>();
         }
 
         public byte GetFound(float posX, float posY) {
@@ -62,23 +73,15 @@
             if (num >= 0 && num <= this.found.Length - 1) {
                 // A lower value never overwrites a higher one, so a cell's state can only rise
                 // here.
-                if (this.found[num] < newValue) {
+                byte oldValue = this.found[num];
+                if (oldValue < newValue) {
                     this.found[num] = newValue;
+                    trackRaise(num, oldValue, newValue);
                 }
                 // The bounds widen for any value of MapedNew or above, even when the cell already
                 // held a higher state.
                 if (newValue >= FoundArea.MapedNew) {
-                    if (!this.maped) {
-                        this.mapedMinX = posX;
-                        this.mapedMaxX = posX;
-                        this.mapedMinY = posY;
-                        this.mapedMaxY = posY;
-                    }
-                    this.mapedMinX = Math.Min(this.mapedMinX, posX);
-                    this.mapedMaxX = Math.Max(this.mapedMaxX, posX);
-                    this.mapedMinY = Math.Min(this.mapedMinY, posY);
-                    this.mapedMaxY = Math.Max(this.mapedMaxY, posY);
-                    this.maped = true;
+                    widenMaped(posX, posX, posY, posY);
                 }
             }
         }
@@ -90,47 +93,32 @@
         /// to Maped.
         /// </summary>
         public int UpdateFound() {
-            int num = 0;
-            // seeded is captured before the sweep, so bounds already set by SetFound are widened
-            // rather than overwritten.
-            bool seeded = this.maped;
-            for (int indexX = this.minIndexX; indexX <= this.maxIndexX; indexX++) {
-                for (int indexY = this.minIndexY; indexY <= this.maxIndexY; indexY++) {
-                    bool flag = false;
-                    if (this.found[indexToArrayIndex(indexX, indexY)] == FoundArea.MapedNew) {
-                        this.found[indexToArrayIndex(indexX, indexY)] = FoundArea.Maped;
-                        flag = true;
-                        this.maped = true;
-                        num++;
-                    }
-                    else if (this.found[indexToArrayIndex(indexX, indexY)] == FoundArea.Found) {
-                        this.found[indexToArrayIndex(indexX, indexY)] = FoundArea.MapedNew;
-                        flag = true;
-                        this.maped = true;
-                        num++;
-                    }
-                    else if (this.found[indexToArrayIndex(indexX, indexY)] == FoundArea.Maped) {
-                        this.maped = true;
-                        num++;
-                    }
-                    // Widening uses the whole cell, e.g. cell 3 with offset 0 spans 30 to 40. The
-                    // first cell mapped while maped was still false seeds the bounds.
-                    if (flag) {
-                        if (!seeded) {
-                            this.mapedMinX = indexToPosMinX(indexX);
-                            this.mapedMaxX = indexToPosMaxX(indexX);
-                            this.mapedMinY = indexToPosMinY(indexY);
-                            this.mapedMaxY = indexToPosMaxY(indexY);
-                            seeded = true;
-                        }
-                        this.mapedMinX = Math.Min(this.mapedMinX, indexToPosMinX(indexX));
-                        this.mapedMaxX = Math.Max(this.mapedMaxX, indexToPosMaxX(indexX));
-                        this.mapedMinY = Math.Min(this.mapedMinY, indexToPosMinY(indexY));
-                        this.mapedMaxY = Math.Max(this.mapedMaxY, indexToPosMaxY(indexY));
-                    }
-                }
-            }
-            return num;
+            // Cells that still have a step left are moved to the front of the list; the rest is
+            // cut off after the loop.
+            int keep = 0;
+            for (int i = 0; i < this.pending.Count; i++) {
+                int index = this.pending[i];
+                if (this.found[index] == FoundArea.MapedNew) {
+                    this.found[index] = FoundArea.Maped;
+                }
+                else if (this.found[index] == FoundArea.Found) {
+                    this.found[index] = FoundArea.MapedNew;
+                    this.pending[keep] = index;
+                    keep++;
+                }
+                else {
+                    // SetFound raised this cell to Maped or above after it was listed.
+                    continue;
+                }
+                // Widening uses the whole cell, e.g. cell 3 with offset 0 spans 30 to 40.
+                int indexX = index % this.lengthX;
+                int indexY = index / this.lengthX;
+                widenMaped(indexToPosMinX(indexX), indexToPosMaxX(indexX), indexToPosMinY(indexY), indexToPosMaxY(indexY));
+            }
+            this.pending.RemoveRange(keep, this.pending.Count - keep);
+            // The steps above stay within the counted states, so the count from before the step
+            // still holds.
+            return this.foundCount;
         }
 
         public void AddFoundMidPosInRect(ref int dstCount, ref List<float> foundX, ref List<float> foundY, float minX, float maxX, float minY, float maxY) {
@@ -163,6 +151,23 @@
             maxY = this.mapedMaxY;
         }
 
+        private void widenMaped(float minX, float maxX, float minY, float maxY) {
+            // The first range taken in while maped is still false seeds the bounds, so the
+            // initial -1 values never take part in Min and Max.
+            if (!this.maped) {
+                this.mapedMinX = minX;
+                this.mapedMaxX = maxX;
+                this.mapedMinY = minY;
+                this.mapedMaxY = maxY;
+                this.maped = true;
+                return;
+            }
+            this.mapedMinX = Math.Min(this.mapedMinX, minX);
+            this.mapedMaxX = Math.Max(this.mapedMaxX, maxX);
+            this.mapedMinY = Math.Min(this.mapedMinY, minY);
+            this.mapedMaxY = Math.Max(this.mapedMaxY, maxY);
+        }
+
         private int posToArrayIndex(float posX, float posY) {
             // With offset (0, 0) and lengthX 25, position (37, 12) is cell (3, 1), which gives
             // index 25 * 1 + 3 = 28. Math.Floor puts a position just below the offset at -1, not
@@ -176,6 +181,28 @@
             return this.lengthX * indexY + indexX;
         }
 
+        private void trackRaise(int index, byte oldValue, byte newValue) {
+            // States only rise, so a cell becomes pending at most once and is never listed twice.
+            if (isPending(newValue) && !isPending(oldValue)) {
+                this.pending.Add(index);
+            }
+            if (isCounted(newValue) && !isCounted(oldValue)) {
+                this.foundCount++;
+            }
+            else if (!isCounted(newValue) && isCounted(oldValue)) {
+                // Values above Maped are not counted.
+                this.foundCount--;
+            }
+        }
+
+        private static bool isPending(byte state) {
+            return state == FoundArea.Found || state == FoundArea.MapedNew;
+        }
+
+        private static bool isCounted(byte state) {
+            return isPending(state) || state == FoundArea.Maped;
+        }
+
         private int posToIndexX(float posX) {
             int num = (int)Math.Floor((double)((posX - this.offsetX) / 10f));
             return num;
